The viewer's exceptions say what went wrong only in their message text. An application that catches the unsupported pixel format exception cannot get at the rejected format except by parsing the message, and the authentication and "viewer is running" exceptions have no place for the handler or operation concerned.

Handlers should be able to read these facts as typed values: the rejected format, the kind of authentication handler, and the name of the refused operation. Where the throwing code has not supplied a handler kind or operation, that must be recognisable. Existing constructor calls and all message texts must stay as they are.

The three exceptions here each describe a failure that has one obvious fact attached to it. For UnsupportedPixelFormatException it is the format, for AuthenticationRequiredException it is the handler that led to the exception, and for IllegalOperationWhileRunningException it is the operation that was refused. None of them exposes that fact as a value. The authentication class even admits it in a comment, which says that the handler can only be carried by the inner exception.

The pixel format case is the clearest, because the information arrives and is then thrown away. All four constructors take the format, pass it to String.Format and keep nothing else. If code throws with PixelFormat.Format8bppIndexed, the catcher gets the message "VNCViewerControl does not support the pixel format Format8bppIndexed." and no other trace of the format. To choose a different format in response, it has to cut the name out of an English sentence and parse it back into the enum. For a VNCPixelFormat that is worse, since the text is whatever its ToString returns.

So the format should be stored when the exception is constructed. The awkward part is that there are two unrelated format types. A single property of type object would hold either, but every catcher would then have to test and cast. I prefer two typed properties, BitmapFormat for the System.Drawing enum and VNCFormat for the SDK type, with a clear rule for telling which one applies.

That rule rests on BitmapFormat alone. PixelFormat is an enum, so PixelFormat? gives a real null when the rejected format is a VNCPixelFormat. I do not want the rule to depend on VNCFormat being null, because a VNCPixelFormat argument could itself be null if the type is a class, and if it is a struct the unset property would hold a default value. I therefore document VNCFormat as meaningful only when BitmapFormat is null, which holds in either case.

With that in place, the Format8bppIndexed example still produces exactly the same message, and BitmapFormat now returns PixelFormat.Format8bppIndexed. If a VNCPixelFormat is passed instead, BitmapFormat is null and VNCFormat returns the value that was passed in. PixelBuffer throws this exception with a format and an inner exception, and VNCViewerControl throws it with a format only. Both calls keep compiling against the same signatures, and their catchers get the property without any change at the throwing side.

For authentication, nothing reaches the constructors today except an optional inner exception, so the thrower needs a way to state the handler. An enum suits this better than a string, because a catcher will want to switch on it. I give AuthenticationHandlerKind the values NoAuth, VNC and Identity, which should match the handlers an application can add to the viewer, and that correspondence is worth checking when the throwing code starts to use it. Unknown is the zero value, so the two existing constructors report it without any code of their own. The comment about the inner exception becomes wrong and has to say where the handler is now found.

For the running state, a string is the right type, since operations are simply members of the control and a fixed list of them would have to be maintained. Operation is null when the thrower does not name one, which is what both existing constructors give. I leave the message fixed in this class too, even when an operation is supplied, so that anything displaying or comparing the text sees no difference.

The shape of the new constructors matters for compatibility. A constructor taking only a string operation would sit beside the one taking only an Exception, and a call such as new IllegalOperationWhileRunningException(null) would become ambiguous and stop compiling. I therefore offer the operation only together with an inner exception, and a thrower without one passes null for it. The authentication constructor follows the same two-parameter pattern for consistency, although an enum parameter would not cause that ambiguity.

I also considered putting these facts into the Data dictionary that every Exception has. That would need no new members, but the keys would be strings and the values untyped, so a catcher would be only slightly better off than with the message. Properties with private setters make the facts discoverable and keep them from being reassigned by whoever catches the exception.

There is a limit to what this achieves by itself. The pixel format properties are filled as soon as the exception is constructed, because the format is already an argument. HandlerKind and Operation stay Unknown and null until the throwing code passes them, and that code probably lives in the viewer control. Until then a catcher has to treat those two values as "not stated" and fall back to its present behaviour, which is why the documentation of both properties spells it out.

A test should construct UnsupportedPixelFormatException through all four constructors and check the message, the inner exception and both properties, in particular that BitmapFormat is null for a VNCPixelFormat. For the other two classes it should check that the old constructors give Unknown and null, that the new ones return what was passed, and that the message is identical either way. A call with a bare null argument to IllegalOperationWhileRunningException is also worth having in the test, because it fails to compile if someone later introduces the ambiguous overload.

@@ -18,6 +18,19 @@
     }
 
     /// <summary>
+    /// The kinds of custom authentication handler that can lead to an
+    /// AuthenticationRequiredException.
+    /// </summary>
+    public enum AuthenticationHandlerKind
+    {
+        /// <summary>The thrower did not name the handler.</summary>
+        Unknown = 0,
+        NoAuth,
+        VNC,
+        Identity
+    }
+
+    /// <summary>
     /// Exception signalling that the server has requested authentication. This
     /// exception is only thrown when a custom (non-default) authentication handler
     /// has been added by methods on the VNC viewer.
@@ -28,8 +41,8 @@
     public class AuthenticationRequiredException : VNCViewerControlException {
 
         /// <summary>
-        /// The message is fixed. Which handler caused the exception can only be carried by the
-        /// inner exception.
+        /// The message is fixed. Which handler caused the exception is carried by HandlerKind,
+        /// provided that the thrower names it.
         /// </summary>
         private const string text = "The VNC server requires you to authenticate yourself.";
 
@@ -38,13 +51,24 @@
 
         public AuthenticationRequiredException(Exception inner)
         : base(text, inner) {}
+
+        public AuthenticationRequiredException(AuthenticationHandlerKind handlerKind, Exception inner)
+        : base(text, inner) {
+            HandlerKind = handlerKind;
+        }
+
+        /// <summary>
+        /// The kind of handler that caused the exception, or Unknown if the thrower did not name it.
+        /// </summary>
+        public AuthenticationHandlerKind HandlerKind { get; private set; }
     }
 
     /// <summary>
     /// Signals that the SDK does not support the requested pixel format for the
     /// pixel buffer. This exception will thrown to signal that the server's pixel
     /// format in a setPixelFormat message is not one that is supported; or when a
-    /// pixel format selected by the viewer is unsupported.
+    /// pixel format selected by the viewer is unsupported. The rejected format is
+    /// available from BitmapFormat or VNCFormat, depending on its type.
     /// </summary>
     public class UnsupportedPixelFormatException : VNCViewerControlException {
 
@@ -53,16 +77,34 @@
         /// be named in it.
         /// </summary>
         public UnsupportedPixelFormatException(PixelFormat pixelFormat)
-        : base(String.Format(text, pixelFormat)){}
+        : base(String.Format(text, pixelFormat)) {
+            BitmapFormat = pixelFormat;
+        }
 
         public UnsupportedPixelFormatException(PixelFormat pixelFormat, Exception inner)
-        : base(String.Format(text, pixelFormat), inner) { }
+        : base(String.Format(text, pixelFormat), inner) {
+            BitmapFormat = pixelFormat;
+        }
 
         public UnsupportedPixelFormatException(VNCPixelFormat pixelFormat)
-        : base(String.Format(text, pixelFormat)) { }
+        : base(String.Format(text, pixelFormat)) {
+            VNCFormat = pixelFormat;
+        }
 
         public UnsupportedPixelFormatException(VNCPixelFormat pixelFormat, Exception inner)
-        : base(String.Format(text, pixelFormat), inner) { }
+        : base(String.Format(text, pixelFormat), inner) {
+            VNCFormat = pixelFormat;
+        }
+
+        /// <summary>
+        /// The rejected bitmap pixel format, or null if the rejected format is a VNCPixelFormat.
+        /// </summary>
+        public PixelFormat? BitmapFormat { get; private set; }
+
+        /// <summary>
+        /// The rejected VNC pixel format. Only meaningful when BitmapFormat is null.
+        /// </summary>
+        public VNCPixelFormat VNCFormat { get; private set; }
 
         private const string text = "VNCViewerControl does not support the pixel format {0}.";
 
@@ -95,5 +137,15 @@
 
         public IllegalOperationWhileRunningException(Exception inner)
         : base(text, inner) { }
+
+        public IllegalOperationWhileRunningException(string operation, Exception inner)
+        : base(text, inner) {
+            Operation = operation;
+        }
+
+        /// <summary>
+        /// The name of the refused operation, or null if the thrower did not name it.
+        /// </summary>
+        public string Operation { get; private set; }
     }
 }
